The ranked-event record checks read a match's saved time, car, N2O count and crash count through four separate getter calls crammed into one long assertion. They only spot-check -1 for two of those values on unsaved matches. Reading a match's records should be one readable step, and an unsaved match should be checked as reading -1 for every value, not just two.

At the end of the prize-and-records test, the saved values for a match are checked in two different styles. Before anything is saved, a single assertion checks that `EntityAwardRank.GetUserRecord(7)` reads -1. After the relaunch, `GetUserRecord(7)` is compared alone against 61.5f. Then an int array is built by hand from `GetUserCarGid(7)`, `GetUserN2oCount(7)`, `GetUserCrashCount(7)` and `GetUserCarGid(8)`. The same four getters are spelled out in full, and the untouched match 8 sits in the same array as match 7's values, so the expected array `{ 30003, 4, 2, -1 }` mixes two matches. The "never saved" behaviour is only pinned for the record time of match 7 and the car gid of match 8. A regression in the N2O or crash defaults would slip through.

I want a small static helper next to `Event()` and `Prize()` that returns all four saved values of one match, in the same order the setters are called. Each check then becomes one comparison against a four-element array: match 7 before saving, match 7 after the relaunch, and match 8 after the relaunch. This removes the repeated getter calls. It also makes the missing cases cheap to cover: an unsaved match now reads -1 for record, car gid, N2O count and crash count, and both match 7 before saving and match 8 are checked that way. Every existing expectation survives. 61.5 is still the record of match 7, 30003, 4 and 2 are still its car gid, N2O count and crash count, and -1 is still what match 8's car gid reads.

The record is a float while the other three are ints, so the helper needs one element type for all four. I choose double. Both float and int convert to it implicitly, so the array builds whether `GetUserRecord` returns float or double, and 61.5 and -1 are exact in either type. A float array would fail to compile if the getter probably returns double, so double is the safer choice. Comparing arrays with `Assert.Equal` checks the elements in order, which keeps the per-value meaning.

The setter calls and the `Launch()` between them stay as they are, because the point of the test is that the values survive the relaunch through PlayerPrefs. The comment describing the -1 default no longer matches once more values are checked, so I rewrite it to say that an unsaved match reads -1 for all four. I also add a note before the match 8 check explaining why it still reads -1 after the relaunch.

For example, today match 7 before saving is checked as just `-1` from `GetUserRecord`. Under the new lines it is checked as `{ -1, -1, -1, -1 }`, adding three values. After the relaunch, match 7 is checked as `{ 61.5, 30003, 4, 2 }` in one comparison. Match 8 goes from a single -1 car gid to `{ -1, -1, -1, -1 }`.

@@ -70,6 +70,19 @@
         return new EntityAwardRankResult { matchNo = no, awardType = 4, awardGid = gid, awardNum = num, isUser = user, award = "p" + no };
     }
 
+    static double[] Records(int matchId)
+    {
+        // The saved record time, car gid, N2O count and crash count of a match, in the order the
+        // setters are called.
+        return new double[]
+        {
+            EntityAwardRank.GetUserRecord(matchId),
+            EntityAwardRank.GetUserCarGid(matchId),
+            EntityAwardRank.GetUserN2oCount(matchId),
+            EntityAwardRank.GetUserCrashCount(matchId)
+        };
+    }
+
     [Fact]
     public void RankedEventRules()
     {
@@ -123,17 +136,17 @@
         Assert.Equal(new[] { 2500, 10 }, new[] { GameSettings.CountCoin, GameSettings.CountN2O });
         Assert.False(CarInfoData.datas[7].IsLocked || PaintInfoManager.GetPaintList(5)[3].IsLocked);
         Assert.True(Logged("Toast: 500 coins") && Logged("Toast: LaFerrari is yours."));
-        // A match with no saved record reads -1, and so does the car gid of match 8, which was
-        // never set.
-        Assert.Equal(-1, EntityAwardRank.GetUserRecord(7));
+        // A match with nothing saved reads -1 for its record, car gid, N2O count and crash count.
+        Assert.Equal(new double[] { -1, -1, -1, -1 }, Records(7));
         EntityAwardRank.SetUserRecord(7, 61.5f);
         EntityAwardRank.SetUserCarGid(7, 30003);
         EntityAwardRank.SetUserN2oCount(7, 4);
         EntityAwardRank.SetUserCrashCount(7, 2);
         // The records are written to PlayerPrefs, so they survive the relaunch.
         Launch();
-        Assert.Equal(61.5f, EntityAwardRank.GetUserRecord(7));
-        Assert.Equal(new[] { 30003, 4, 2, -1 }, new[] { EntityAwardRank.GetUserCarGid(7), EntityAwardRank.GetUserN2oCount(7), EntityAwardRank.GetUserCrashCount(7), EntityAwardRank.GetUserCarGid(8) });
+        Assert.Equal(new double[] { 61.5, 30003, 4, 2 }, Records(7));
+        // Match 8 was never set, so every value still reads -1 after the relaunch.
+        Assert.Equal(new double[] { -1, -1, -1, -1 }, Records(8));
     }
 
     [Fact]
